When a dialog answer in the UI test helpers goes wrong, the test does not fail cleanly. An answer can give more texts than the dialog has boxes, meet a dialog without an accept button, or be handed a different dialog than the test meant. Its exception then escapes inside the timer and the dialog stays open, so the test can hang. A failing action also leaves the timer running into later tests.

Such an answer should cancel its dialog and fail the test with a clear message, and a test should be able to state which dialog it expects. Reports should also name the dialog's caption.

The helpers answer modal dialogs from a `Timer` tick. `Answer` finds the newest visible modal form it has not yet seen and adds it to `answered` before running the next queued answer on it. If no answers are left, it records the form's type name in `unexpected` and cancels the form. After `action ()` returns, it asserts that nothing unexpected appeared and that the queue is empty. That covers the case of too few answers. It does not cover an answer that throws.

Here is what happens today when an answer throws. `Type ( "a", "b", "c" )` on a dialog with two text boxes reaches `boxes[2]` and throws an `IndexOutOfRangeException` inside the tick handler. The form is already in `answered`, so no later tick ever touches it again. Its `DialogResult` is never set, so the `ShowDialog` inside the clicked menu item keeps waiting. The exception goes to the WinForms message loop, not to the test. `form.AcceptButton.PerformClick ()` on a dialog without an accept button fails the same way with a `NullReferenceException`. So does `Read` on a runtime without a `msgbox_text` field, because `Get` calls `GetValue` on a null `FieldInfo`.

My fix is to catch the exception where the answer runs. I keep the first exception and the dialog it came from, and set the dialog's `DialogResult` to `Cancel` so the modal loop ends and the action can return. Once the action has returned, `Answer` throws an `InvalidOperationException` that names the dialog and wraps the original as its inner exception. That way xunit shows both the dialog and the real cause.

I only keep the first failure. A later one is most likely caused by the first, because the cancelled dialog probably makes the program show something else. The failure is thrown before the `unexpected` and queue checks for the same reason: once an answer has failed, a leftover answer or a surprise dialog is noise.

I considered asserting directly inside the tick. I rejected it, because an assertion is just another exception thrown on the message loop. The catch in `Answer` is what turns any answer's failure into a test failure, whether that answer is written here or inline in a test.

The second gap is that `action ()`, `Application.DoEvents ()` and `timer.Dispose ()` run in sequence. If the action throws, the timer is never disposed. It keeps ticking and will answer or cancel dialogs in the next test, and the next test runs in the same process because parallel runs are switched off. Putting the action and `DoEvents` in a `try` with the dispose in `finally` closes that gap.

With the catch in place, the helpers can fail on purpose with readable messages. `Type` will assert that there are at least as many boxes as texts, with a message like "AddMovieForm has 2 text boxes for 3 texts". It will also assert that the form has an accept button before pressing it. `Get` will assert that the field exists and name the owner type and field. This helps the reflection lookups in `List`, `Info` and `Cover` as well, which today would fail with a bare null reference if a field were renamed.

The new feature is `Expect<T>`. It wraps an answer and first asserts, with `Assert.IsType<T>`, that the dialog is of type `T`. The queue is positional, so today a test that clicks something opening a confirmation before the expected dialog will type its texts into the wrong form. With `Expect<T>` the mismatch cancels that dialog and fails with xunit's type message. It composes with the existing answers: `Expect<SomeForm> ( Type ( file ) )`. The existing answers keep their signatures, so current tests compile unchanged.

Reports will name the dialog as its type plus its caption in quotes, through one small `Describe` helper used for both unexpected and failed dialogs. Many dialogs probably share a form type, such as message boxes, and the caption tells them apart. This changes the text shown when `Assert.Null ( unexpected )` fails. Passing tests see no difference.

Tests that should pin this down are as follows. An `Answer` with an inline answer that throws must itself throw `InvalidOperationException` and leave no modal form open. `Type` with one text too many must fail rather than hang. `Expect` with the wrong form type must fail and cancel that dialog. A normal `NewCollection` followed by `AddMovie` must still behave exactly as before.

@@ -67,7 +67,9 @@
 
         public static T Get<T> ( object owner, string field )
         {
-            return (T) owner.GetType ().GetField ( field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance ).GetValue ( owner );
+            FieldInfo info = owner.GetType ().GetField ( field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
+            Assert.True ( info != null, owner.GetType ().Name + " has no field " + field );
+            return (T) info.GetValue ( owner );
         }
 
         /// <summary>Clicks the menu item of that field name.</summary>
@@ -78,13 +80,16 @@
 
         /// <summary>
         /// Runs the action; each answer runs once on the next modal dialog. A dialog with no answer
-        /// left is cancelled and fails the test, rather than waiting for ever.
+        /// left is cancelled and fails the test, rather than waiting for ever. So is a dialog whose
+        /// answer throws: the first such exception fails the test once the action has returned.
         /// </summary>
         public static void Answer ( Action action, params Action<Form>[] answers )
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>> ( answers );
             HashSet<Form> answered = new HashSet<Form> ();
             string unexpected = null;
+            string failed = null;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += ( s, e ) =>
             {
@@ -94,21 +99,50 @@
                     answered.Add ( form );
                     if ( queue.Count > 0 )
                     {
-                        queue.Dequeue () ( form );
+                        Action<Form> answer = queue.Dequeue ();
+                        try
+                        {
+                            answer ( form );
+                        }
+                        catch ( Exception ex )
+                        {
+                            if ( failure == null )
+                            {
+                                failed = Describe ( form );
+                                failure = ex;
+                            }
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
-                        unexpected = form.GetType ().Name;
+                        unexpected = Describe ( form );
                         form.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
             timer.Start ();
-            action ();
-            Application.DoEvents ();
-            timer.Dispose ();
+            try
+            {
+                action ();
+                Application.DoEvents ();
+            }
+            finally
+            {
+                timer.Dispose ();
+            }
+            if ( failure != null )
+            {
+                throw new InvalidOperationException ( "The answer to " + failed + " failed: " + failure.Message, failure );
+            }
             Assert.Null ( unexpected );
             Assert.Empty ( queue );
+        }
+
+        /// <summary>Names a dialog by its type and caption.</summary>
+        static string Describe ( Form form )
+        {
+            return form.GetType ().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>Types the texts into the dialog's text boxes in tab order, then presses its accept button.</summary>
@@ -119,10 +153,13 @@
                 Control[] boxes = form.Controls.Cast<Control> ()
                     .Where ( c => c is TextBox || c is ComboBox && ( (ComboBox) c ).DropDownStyle == ComboBoxStyle.DropDown )
                     .OrderBy ( c => c.TabIndex ).ToArray ();
+                Assert.True ( texts.Length <= boxes.Length,
+                    form.GetType ().Name + " has " + boxes.Length + " text boxes for " + texts.Length + " texts" );
                 for ( int i = 0; i < texts.Length; i++ )
                 {
                     boxes[i].Text = texts[i];
                 }
+                Assert.True ( form.AcceptButton != null, form.GetType ().Name + " has no accept button" );
                 form.AcceptButton.PerformClick ();
             };
         }
@@ -130,6 +167,16 @@
         public static Action<Form> Result ( DialogResult result )
         {
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>Checks that the dialog is a T before giving it the answer; any other dialog is cancelled and fails the test.</summary>
+        public static Action<Form> Expect<T> ( Action<Form> answer ) where T : Form
+        {
+            return form =>
+            {
+                Assert.IsType<T> ( form );
+                answer ( form );
+            };
         }
 
         /// <summary>Keeps the message of a message box (Mono keeps it in msgbox_text), then closes it with OK.</summary>
